Simplify how NfnPropertiesService issues its walk test commands. Starting a loop, zone, detector, panel or next-test walk test and stopping one all repeat the same request boilerplate and spell out the same result type each time, which hides the one call that differs. State that shared part once. Public signatures, the arguments sent and on-subscription behaviour must stay as they are.

Six public methods issue walk test commands: loop, zone, detector, panel, stop and next test. Each declares an observable of NfnWalkTestCommandResult and then names that type again as the type argument to GetRequester, around a block lambda holding a single call on the instance. For the panel, stop and next-test methods the wrapper takes three lines and the part that matters takes one. Nothing is broken, but the fact that every walk test command is answered with the same result type is written out six times and stated nowhere as a rule. Anyone adding a seventh command copies the shape again.

I want a small private method that fixes the result type and hands the action to GetRequester, with all six methods going through it. The type argument cannot simply be dropped from the existing calls, because the lambda says nothing about T and C# does not infer it from the return type. Folding the six public methods into one with a mode parameter would cut more, but the walk test view model calls each of them by name with its own arguments, so the public surface stays. I also leave GetRequester generic and untouched, since the property save that follows these methods uses another result type.

Where the lambda is just one call, I write it as an expression. That converts to Action<NfnProperties> whether or not the called method returns something, so it is safe without knowing its return type. The zone and detector lambdas keep their blocks, because each carries a comment explaining an argument: the constant false for zones and the combined string for detectors. Those comments belong next to the call they describe, and squeezing them out would save lines at the cost of clarity.

The values sent do not move. StartDetectorWalkTest("T7", true, 2, 15) passes "T7", true and "L2D15" to the instance today, and it passes the same three afterwards. StartZoneWalkTest("T7", 4) sends "T7", false and 4 both before and after. For loops 3, 1, 2 the byte array is still 1, 2, 3, and it is still computed before the requester is built, so it remains fixed when the method is called and not at subscription. The new method must only forward the action and never invoke it; otherwise a command would go out before anyone subscribes. Returning GetRequester's observable directly preserves that, and each subscription still runs the action through the same wrapper.

The existing calls from the view model need no adjustment, as names, parameters and return types are unchanged. A useful test would pin that calling one of these methods sends nothing until the observable is subscribed, and that two subscriptions send two commands. It could also pin the detector string and the zone's false argument, the two details most easily lost in this kind of tidying. Whether the instance can be substituted in a test still has to be checked; if it cannot, the compiler at least guards the types, and the arguments need a careful read.

@@ -146,15 +146,12 @@
             // subscription; for example loops 3, 1, 2 become the bytes 1, 2, 3.
             var loopBytes = loops.OrderBy(loop => loop).Select(loop => (byte)loop).ToArray();
 
-            return GetRequester<NfnWalkTestCommandResult>(nfn =>
-            {
-                nfn.StartLoopWalkTest(treeItemId, advanced, loopBytes);
-            });
+            return GetWalkTestRequester(nfn => nfn.StartLoopWalkTest(treeItemId, advanced, loopBytes));
         }
 
         public IObservable<NfnWalkTestCommandResult> StartZoneWalkTest(string treeItemId, int zone)
         {
-            return GetRequester<NfnWalkTestCommandResult>(nfn =>
+            return GetWalkTestRequester(nfn =>
             {
                 // The zone walk test always passes false as its second argument.
                 nfn.StartZoneWalkTest(treeItemId, false, zone);
@@ -163,7 +160,7 @@
 
         public IObservable<NfnWalkTestCommandResult> StartDetectorWalkTest(string treeItemId, bool advanced, int loop, int detector)
         {
-            return GetRequester<NfnWalkTestCommandResult>(nfn =>
+            return GetWalkTestRequester(nfn =>
             {
                 // The detector is addressed by a string built from both numbers, so loop 2 and
                 // detector 15 give "L2D15".
@@ -173,26 +170,17 @@
 
         public IObservable<NfnWalkTestCommandResult> StartPanelWalkTest(string treeItemId, bool advanced)
         {
-            return GetRequester<NfnWalkTestCommandResult>(nfn =>
-            {
-                nfn.StartPanelWalkTest(treeItemId, advanced);
-            });
+            return GetWalkTestRequester(nfn => nfn.StartPanelWalkTest(treeItemId, advanced));
         }
 
         public IObservable<NfnWalkTestCommandResult> StopWalkTest(string treeItemId)
         {
-            return GetRequester<NfnWalkTestCommandResult>(nfn =>
-            {
-                nfn.StopWalkTest(treeItemId);
-            });
+            return GetWalkTestRequester(nfn => nfn.StopWalkTest(treeItemId));
         }
 
         public IObservable<NfnWalkTestCommandResult> StartNextTestWalkTest(string treeItemId)
         {
-            return GetRequester<NfnWalkTestCommandResult>(nfn =>
-            {
-                nfn.StartNextTestWalkTest(treeItemId);
-            });
+            return GetWalkTestRequester(nfn => nfn.StartNextTestWalkTest(treeItemId));
         }
 
         public IObservable<NfnPropertyUpdateResult> SaveProperty(string propertyId, string newValue)
@@ -248,6 +236,15 @@
         }
 
         /// <summary>
+        /// Every walk test command, whether it starts or stops a test, is answered with the same
+        /// result type. The command is only forwarded here and runs on subscription.
+        /// </summary>
+        private IObservable<NfnWalkTestCommandResult> GetWalkTestRequester(Action<NfnProperties> command)
+        {
+            return GetRequester<NfnWalkTestCommandResult>(command);
+        }
+
+        /// <summary>
         /// Wraps one call on the instance in Observable.Create. The returned disposable is always
         /// empty, so unsubscribing neither cancels the request nor removes the queued observer.
         /// When Nfn is null the subscription emits nothing and never completes.
